Editing an amount from the keyboard fights the user. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A do nothing. When the amount is selected and contains a decimal point, typing a point over it is ignored, so ".5" over "120.00" ends up as "5". That silently stores the wrong money.

The four shortcuts should work, and a point inside the selection should not block a new one. A keyboard paste, Shift+Insert included, should take plain or comma-grouped amounts and drop the commas. Anything else, or anything that does not fit, should beep and leave the text alone.

The trouble sits in textbox_KeyPress. It sets Dcb from the whole text of the box before the key is applied, and later marks a '.' as handled whenever Dcb is true. The final filter then handles every character that is not a digit, not character 8 and not a point. Both rules are sensible for a caret blinking in the middle of an amount, but they go wrong once there is a selection or a shortcut.

The selection case is the more serious, because it changes the number rather than merely refusing a key. Say the box holds "120.00", all of it selected, and the user types ".5". Today Dcb is true, since the selected text has a point, so the '.' is dropped and the selection stays. The '5' then replaces everything and the box reads "5". The user meant half a unit and gets ten times as much, with no sign that a key went missing.

The shortcuts fail for a different reason. Windows Forms delivers Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A to the key press event as control characters 3, 24, 22 and 1. All four lie below '0' and none is 8 or '.', so the filter handles them and the text box never gets to act. Nobody appears to have decided against the clipboard here; the shortcuts are simply caught by a rule written for letters and symbols.

For the point, the right question is what remains once the key has replaced the selection. I want a small helper, TextOutsideSelection, that removes the selected range from the text, and Dcb then looks for a point in that remainder. With "120.00" fully selected the remainder is empty, Dcb is false, the '.' goes in and the following '5' gives ".5". With only the caret in "120.00" the remainder is the full text, so a second point is still refused as it is now.

Copy and cut need nothing clever. The native text box already knows how to do both, so I only exempt characters 3 and 24 from the filter and leave Handled alone. I give them names, CopyChar and CutChar, because bare numbers in that condition would be hard to read beside the existing 8.

Paste cannot be waved through in the same way. If character 22 reached the box, any clipboard text would land in a field whose whole keystroke rule is digits and one point. So paste needs its own check, made before anything is inserted. I put it in a KeyDown handler, because Shift+Insert never produces a key press character at all: today the text box acts on it directly and inserts whatever the clipboard holds, past the filter. KeyDown sees both gestures, so one rule covers them.

The same handler takes Ctrl+A and calls SelectAll on the box. In every case it acts on, it sets SuppressKeyPress, which also sets Handled, so the native control does not paste a second time and the key press filter never sees the character. Any other key returns early and follows the path it has now. I compare the full KeyData, modifiers included, so combinations with Alt are not mistaken for these shortcuts.

What counts as an amount deserves care, because stripping commas blindly is dangerous. "1,50" copied from a source that uses a decimal comma would turn into 150. I therefore accept commas only as grouping: one to three digits first, two or three in each middle group, exactly three in the last, and none after the point. That reads both "1,250,000" and "12,50,000", while "1,50" and "1.250,50" are refused. "1,500" is accepted as fifteen hundred, which agrees with the point being the only decimal mark the field lets anyone type.

A regular expression says this in one place and the inserted text is then just the match without its commas. Parsing with decimal.TryParse, as the calculator branch does, would be shorter still, but it follows the current culture and is relaxed about where grouping marks stand, so it would let through exactly the misread I want to stop. A lookahead demands at least one digit, so an empty clipboard or a lone "." is refused too. Surrounding white space is trimmed first, which handles the line break a spreadsheet cell tends to carry.

Take "1,250.50" on the clipboard and an empty box. Today Ctrl+V arrives as character 22, is handled, and the box stays empty. Afterwards the text matches, the commas go and the box shows "1250.50". Pasting the same text at the caret in "3.00" would leave two points, so it is refused; with "3.00" selected it replaces the old amount. A minus sign or currency symbol is refused, in line with what the filter lets a user type.

Assigning SelectedText is the natural way to insert, since it replaces the selection and raises the normal text change event that textbox_TextChanged exists to answer. It has two quirks. It ignores MaxLength, so I compare the resulting length with that limit first and refuse the paste when it would not fit, rather than cutting an amount short. It also ignores ReadOnly, so the handler checks that flag before pasting anything.

A refused paste should not be silent: the user pressed a key expecting text to appear, and an unchanged amount could pass for the pasted one. A beep is enough, and a message box would be heavy for a field this small. Reading the clipboard can also fail with an ExternalException while another program holds it open. I treat that as having nothing to paste, which ends in the same beep instead of an error in the middle of data entry.

Some things I leave alone. Ctrl+Z stays swallowed, partly because assigning SelectedText clears the undo buffer and a half-working undo would mislead. Pasting from the mouse menu does not pass through the key events and keeps its present behaviour. Callers such as frmImpStat and frmMultiVou go through Set, Get and Clear, and none of those needs to change. The header comment lists the allowed keystrokes, so it has to mention the shortcuts and the paste rule.

Tests should pin down the typed point first: refused with the caret in "120.00", accepted when the selection covers the old point. For paste I would cover "1250.50", "1,250.50", "12,50,000", a trailing line break, "1,50", "1.250,50", "-5", a lone "." and an empty clipboard, checking that refused input leaves both text and selection untouched. One case should paste a decimal amount next to an existing point, one should use a read-only box, and one a box with a short MaxLength. Clipboard tests have to run on a single-threaded apartment thread.

@@ -1,10 +1,15 @@
 /*
  * Edits a decimal money amount in a single text box, formatted one way for display and another for
  * editing. Validation parses the trimmed text with the company's currency digits and stores the
- * result only when no error message comes back. Keystrokes are limited to digits, backspace and
- * one decimal point. An arithmetic operator key opens a calculator seeded with the current amount.
+ * result only when no error message comes back. Keystrokes are limited to digits, backspace, one
+ * decimal point and the copy, cut, paste and select-all shortcuts. A keyboard paste goes in only
+ * when the clipboard holds a plain or comma-grouped amount. An arithmetic operator key opens a
+ * calculator seeded with the current amount.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Gartevex.LorroVik.Forms.Other;
 using Gartevex.UI.other;
@@ -14,9 +19,19 @@
 {
     public partial class AqUAmt : BaseField
     {
+        // Control characters that Ctrl+C and Ctrl+X send to the key press event.
+        private const char CopyChar = (char) 3;
+        private const char CutChar = (char) 24;
+
+        // Digits with at most one point. Commas may only group the whole part, with exactly three
+        // digits after the last one, so 1,250,000 and 12,50,000 match but 1,50 does not.
+        private static readonly Regex PastedAmount = new Regex(
+            @"^(?=.*[0-9])(?:[0-9]+|[0-9]{1,3}(?:,[0-9]{2,3})*,[0-9]{3})?(?:\.[0-9]*)?$");
+
         public AqUAmt()
         {
             InitializeComponent();
+            this.textbox.KeyDown += textbox_KeyDown;
         }
 
         protected override void FldSetDefaultValue()
@@ -38,6 +53,14 @@
             this.textbox.SelectAll();
         }
 
+        /// <summary>
+        /// Returns the text that stays when the selected part is typed or pasted over.
+        /// </summary>
+        private string TextOutsideSelection()
+        {
+            return this.textbox.Text.Remove(this.textbox.SelectionStart, this.textbox.SelectionLength);
+        }
+
         protected override void ShowDisplayValue()
         {
             this.textbox.Text = ((decimal) GetValue()).uAmt();
@@ -69,6 +92,46 @@
 
         #endregion ValidateAndSet
 
+        #region paste
+
+        /// <summary>
+        /// Puts the clipboard amount, without its commas, in place of the selection. Text that is no
+        /// amount, adds a second decimal point or does not fit changes nothing and sounds a beep.
+        /// </summary>
+        private void PasteAmount()
+        {
+            string pasted = ReadClipboardText().Trim();
+            string amount = pasted.Replace(",", "");
+            string rest = TextOutsideSelection();
+
+            bool secondPoint = amount.IndexOf('.') >= 0 && rest.IndexOf('.') >= 0;
+            // Setting SelectedText ignores MaxLength, so the limit is checked here.
+            bool tooLong = this.textbox.MaxLength > 0 && rest.Length + amount.Length > this.textbox.MaxLength;
+
+            if (!PastedAmount.IsMatch(pasted) || secondPoint || tooLong)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.textbox.SelectedText = amount;
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so there is nothing to paste.
+                return "";
+            }
+        }
+
+        #endregion paste
+
         #region does Nothing
 
         protected override bool ControlPanelAdjusted()
@@ -105,6 +168,22 @@
 
         #region UI events
 
+        private void textbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+                this.textbox.SelectAll();
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                if (!this.textbox.ReadOnly)
+                    PasteAmount();
+            }
+            else
+                return;
+
+            // Keeps the text box and the key press filter from acting on the same key again.
+            e.SuppressKeyPress = true;
+        }
+
         private void textbox_TextChanged(object sender, EventArgs e)
         {
             this.ValueChanged();
@@ -112,8 +191,9 @@
 
         private void textbox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Checked before the key is applied, so it reflects the text as it stands.
-            bool Dcb = UIUtils.HasDecimalPointInTextField(this.textbox);
+            // Checked before the key is applied, so it reflects the text as it stands. A point inside
+            // the selection does not count, because the typed key replaces it.
+            bool Dcb = TextOutsideSelection().IndexOf('.') >= 0;
             if (e.KeyChar == '+' || e.KeyChar == '-' || e.KeyChar == '/' || e.KeyChar == '*')
             {
                 e.Handled = true;
@@ -132,7 +212,8 @@
                 }
             }
             //we dont have to worry about numbers because they are not handled
-            else if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != '.')
+            else if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != '.'
+                     && e.KeyChar != CopyChar && e.KeyChar != CutChar)
                 e.Handled = true;
             else if (e.KeyChar == '.' && Dcb)
                 e.Handled = true;
